Multi-touch gestures over coins and Shit objects get misrouted. Which object receives FingerMove, FingerEnd and FingerCancel is decided by whatever the most recent touch hit. A second finger landing elsewhere therefore changes where the first finger's messages go, even when it misses everything. Each touch should keep the target it had when it began.

Separately, ManualUp does nothing. Code that calls it expects in-progress touches to be let go. Instead, objects that got FingerBegin stay waiting until the real release. ManualUp should end every active touch cleanly, and later releases of those touches should be ignored.

Today every FingerBegin, FingerMove, FingerEnd and FingerCancel is routed through one private field, shitGo. Each scene Began sets it to null and then to the first RaycastAll hit carrying a Shit or Coin component. Messages for a finger go to shitGo whenever it is set and is not the object itself. The field's own doc comment admits the flaw: it is one field for all fingers, so a later touch changes where earlier fingers' messages go.

The reset also happens too early. shitGo is cleared before anything decides whether the touch will become a stored finger. A Began that ends as a double tap, hits nothing at all, or lands on layer 15 still overwrites it. Take finger A, which begins where RaycastAll returns floor and coin. shitGo becomes the coin, and A's FingerBegin goes to the coin. Finger B then touches empty sky. RaycastAll returns nothing, shitGo becomes null, and the scene raycast fails. When A moves, its FingerMove now goes to the floor object instead of the coin, and FingerEnd follows it there. The coin started a gesture it never sees finish.

The fix that suits the code is to make the redirect per finger. Finger is defined elsewhere and I would rather not widen it for this manager's bookkeeping. So I keep a private nested TouchState class and a Dictionary<Finger, TouchState> beside the list. Finger is probably a reference type with default identity, since the loops mutate list entries in place through finger.moved. That makes it a sound key. The state is added together with the finger through one small helper, AddFinger, in both the UI and scene paths of FingerTouchBegan. In the swap-remove in FingerTouchEnded it is removed next to the list entry, so the two collections never drift.

I considered keying by fingerId instead. But the Ended loop already allows for more than one stored finger sharing an id, since it keeps scanning after a match. A dictionary keyed by id would silently merge those. Keying by the Finger object avoids that.

The scan in FingerTouchBegan stays exactly as it is, but it now fills a local shitGo. That local is stored on the finger only when AddFinger runs, after the layer-15 check. A touch that returns earlier leaves every other finger's routing alone. The UI path passes null, because UI fingers never send scene messages. With this in place the example above changes. B's Began creates no finger and touches no state, so A's FingerMove and FingerEnd still reach the coin. If B had begun on the dog with no coin under it, B's own messages would go to the dog and A's would still go to the coin.

The routing rule itself was repeated four times. I move it into one helper, SendFingerMessage. It looks up the finger's redirect, sends to it when it is set and differs from obj, and otherwise sends to obj. It still uses DontRequireReceiver. A destroyed coin still compares equal to null in Unity, so a collected coin falls back to the touched object exactly as before. The begin, move, end and cancel sites each collapse to one call. The comment above the FingerBegin send now speaks of the finger's redirect rather than the old field. The header comment gets the same correction.

For ManualUp I need a position at which to release each finger. Finger.touch holds the Began touch, and FingerTouchMoved never updates it. I do not want to start overwriting it, because other code may read it as the start of the gesture. So TouchState also carries lastTouch. It is set from the Began touch and refreshed on every Moved that matches the finger. Stationary touches do not move, so the last Moved or Began position is also where the finger currently rests.

ManualUp then snapshots the list, clears it, and walks the snapshot. A UI finger gets UiMouseUp at its last position. A scene finger's colliders that still exist each get GoMouseUp. If Global does not handle it and the locale does not ignore touches, they then get FingerCancel through the same routing helper. That mirrors the no-longer-under-the-touch branch of FingerTouchEnded. Cancel rather than End is the honest message, because the gesture is being aborted rather than completed where the user lifted. Each finger's state is removed after its messages, since the helper needs the redirect while sending.

Clearing the list before sending matters. Handlers run synchronously inside SendMessage and inside Global's up calls. If one of them reaches ManualUp again, it finds nothing left to release rather than releasing the same finger twice. New fingers are only stored from Update, so nothing can be added mid-loop.

The behaviour a caller notices is the one the task asks for. ManualUp used to be a no-op. In that case a finger held on the dog received FingerEnd or FingerCancel when the real Ended arrived. Now the dog gets GoMouseUp and FingerCancel at the moment ManualUp is called. When the real Ended later arrives for that fingerId, it finds no stored finger and sends nothing. Moved events for the same touch are likewise ignored. The next Began with that fingerId is tracked normally. The callers that only reset lastTouchTime are untouched, because that field and the double-tap logic stay as they are.

Some edge cases remain. ManualUp reads fingers and states, which are created in Start through _Start. A call before Start would throw, as any use of the list would. The caller in the tool code probably runs well after startup. The double-tap path on an item still sends DoubleClick straight to the hit object and stores no finger, so it neither reads nor writes any state. GoMouseDown returning true still stores the finger first, so its move and end calls and its redirect state exist even though FingerBegin is skipped. Locales that ignore touches still get Global's calls and no scene messages, in ManualUp as in the Ended path.

A test should pin down several things. Two overlapping touches, the first over a coin and the second on empty space, must leave the first finger's FingerMove and FingerEnd going to the coin. A second touch that itself hits a coin must not pull the first finger's messages to that coin. ManualUp with one UI finger and one scene finger must produce exactly one UiMouseUp and one GoMouseUp plus FingerCancel. It must use the last moved position, and it must leave the manager with no fingers. A subsequent Ended for those ids must send nothing. After any sequence of begins, ends and ManualUp, the dictionary must hold exactly the fingers that are in the list.

@@ -3,8 +3,9 @@
  * handlers. Touches over an NGUI element are skipped; the rest are handled by phase. On Began, a
  * GUI layer hit makes a UI finger. Otherwise the scene is raycast, which records the touched
  * collider, detects a quick second tap and sends FingerBegin. Moved and Ended find the stored
- * finger by fingerId and send FingerMove, FingerEnd or FingerCancel. While shitGo is set, those
- * messages go to it instead of to the touched object.
+ * finger by fingerId and send FingerMove, FingerEnd or FingerCancel. Each scene finger keeps the
+ * Shit or Coin object found when it began, and while that object is set the finger's messages go
+ * to it instead of to the touched object. ManualUp releases every touch still in progress.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,11 +39,26 @@
     /// </summary>
     private RaycastHit hit;
     /// <summary>
-    /// Replaced on every scene Began by the first RaycastAll hit that has a Shit or Coin component,
-    /// or by null. It is one field for all fingers, so a later touch changes where earlier fingers'
-    /// messages go.
-    /// </summary>
-    private GameObject shitGo;
+    /// Per-touch state kept next to a stored Finger.
+    /// </summary>
+    private class TouchState
+    {
+        /// <summary>
+        /// The first RaycastAll hit with a Shit or Coin component when the finger began, or null.
+        /// The finger's messages go to it unless it is the touched object itself.
+        /// </summary>
+        public GameObject redirect;
+        /// <summary>
+        /// The latest Began or Moved touch for the finger; ManualUp releases the finger there.
+        /// </summary>
+        public Touch lastTouch;
+    }
+
+    /// <summary>
+    /// State for each finger in fingers, added with the finger and removed with it. Keeping the
+    /// redirect per finger means a later touch does not change where earlier fingers' messages go.
+    /// </summary>
+    private Dictionary<Finger, TouchState> states;
 
     /// <summary>
     /// Awake runs before any Start, so other components can use i from their own Start.
@@ -77,6 +93,42 @@
     void _Start()
     {
         fingers = new List<Finger>();
+        states = new Dictionary<Finger, TouchState>();
+    }
+
+    /// <summary>
+    /// Stores a finger together with its state. redirect is the Shit or Coin object its messages go
+    /// to, or null for a UI finger or when no such object was hit.
+    /// </summary>
+    private void AddFinger(Finger finger, Touch touch, GameObject redirect)
+    {
+        TouchState state = new TouchState();
+        state.redirect = redirect;
+        state.lastTouch = touch;
+        fingers.Add(finger);
+        states[finger] = state;
+    }
+
+    /// <summary>
+    /// Sends message for obj on behalf of finger. While the finger's redirect is set and is not obj
+    /// itself, the redirect receives the message instead.
+    /// </summary>
+    private void SendFingerMessage(Finger finger, GameObject obj, string message, FingerTouch touchInfo)
+    {
+        GameObject target = null;
+        TouchState state;
+        if (states.TryGetValue(finger, out state))
+        {
+            target = state.redirect;
+        }
+        if (target != null && obj != target)
+        {
+            target.SendMessage(message, touchInfo, SendMessageOptions.DontRequireReceiver);
+        }
+        else
+        {
+            obj.SendMessage(message, touchInfo, SendMessageOptions.DontRequireReceiver);
+        }
     }
 
     void FingerUpdate()
@@ -137,7 +189,7 @@
             finger.touch = evt;
             finger.isUI = true;
             finger.guiEle = hitElement;
-            fingers.Add(finger);
+            AddFinger(finger, evt, null);
             Global.i.UiMouseDown(hitElement, evt.position);
 			return;
         }
@@ -150,7 +202,7 @@
 
         Ray ray = GameUtils.GetRay(evt.position);
         RaycastHit[] hits = Physics.RaycastAll(ray);
-        shitGo = null;
+        GameObject shitGo = null;
         // RaycastAll returns hits in no guaranteed order. For example, with hits [floor, coin],
         // floor is skipped and shitGo becomes coin.
         for (int i = 0; i < hits.Length; i++)
@@ -253,7 +305,7 @@
         finger = new Finger();
         finger.touch = evt;
         finger.colliders.Add(hit.collider);
-        fingers.Add(finger);
+        AddFinger(finger, evt, shitGo);
 
         // If Global handles the press, or the locale ignores touches, FingerBegin is not sent.
         if (Global.i.GoMouseDown(obj.transform, evt.position) || IsIgnoreMouse())
@@ -263,16 +315,9 @@
 
         FingerTouch touchInfo = FingerTouch.fromTouch(evt);
         touchInfo.hitStartPos = hit.point;
-        // While shitGo is set, the message goes to it unless it is the object that was hit, so the
-        // coin or Shit object takes over the gesture.
-        if (shitGo != null && obj != shitGo)
-        {
-            shitGo.SendMessage("FingerBegin", touchInfo, SendMessageOptions.DontRequireReceiver);
-        }
-        else
-        {
-            obj.SendMessage("FingerBegin", touchInfo, SendMessageOptions.DontRequireReceiver);
-        }
+        // While this finger's redirect is set, the message goes to it unless it is the object that
+        // was hit, so the coin or Shit object takes over the gesture.
+        SendFingerMessage(finger, obj, "FingerBegin", touchInfo);
     }
 
     void FingerTouchMoved(Touch evt)
@@ -284,6 +329,7 @@
             if (finger.touch.fingerId == evt.fingerId)
             {
                 finger.moved = true;
+                states[finger].lastTouch = evt;
                 if (finger.isUI)
                 {
                     Global.i.UiMouseMove(finger.guiEle, evt.position);
@@ -304,14 +350,7 @@
                             continue;
                         }
                         FingerTouch touchInfo = FingerTouch.fromTouch(evt);
-                        if (shitGo != null && obj != shitGo)
-                        {
-                            shitGo.SendMessage("FingerMove", touchInfo, SendMessageOptions.DontRequireReceiver);
-                        }
-                        else
-                        {
-                            obj.SendMessage("FingerMove", touchInfo, SendMessageOptions.DontRequireReceiver);
-                        }
+                        SendFingerMessage(finger, obj, "FingerMove", touchInfo);
                     }
                 }
             }
@@ -356,14 +395,7 @@
                                     continue;
                                 }
                                 FingerTouch touchInfo = FingerTouch.fromTouch(evt);
-                                if (shitGo != null && obj != shitGo)
-                                {
-                                    shitGo.SendMessage("FingerEnd", touchInfo, SendMessageOptions.DontRequireReceiver);
-                                }
-                                else
-                                {
-                                    obj.SendMessage("FingerEnd", touchInfo, SendMessageOptions.DontRequireReceiver);
-                                }
+                                SendFingerMessage(finger, obj, "FingerEnd", touchInfo);
                             }
                         }
 
@@ -375,20 +407,15 @@
                                 continue;
                             }
                             FingerTouch touchInfo = FingerTouch.fromTouch(evt);
-                            if (shitGo != null && obj != shitGo)
-                            {
-                                shitGo.SendMessage("FingerCancel", touchInfo, SendMessageOptions.DontRequireReceiver);
-                            }
-                            else
-                            {
-                                obj.SendMessage("FingerCancel", touchInfo, SendMessageOptions.DontRequireReceiver);
-                            }
+                            SendFingerMessage(finger, obj, "FingerCancel", touchInfo);
                         }
                     }
                 }
 
                 // Swap with the last entry, then remove it. This is constant time but does not
-                // keep order, and i stays the same so the swapped-in finger is checked next.
+                // keep order, and i stays the same so the swapped-in finger is checked next. The
+                // finger's state is dropped with it.
+                states.Remove(finger);
                 fingers[i] = fingers[fingers.Count - 1];
                 fingers.RemoveAt(fingers.Count - 1);
             }
@@ -400,9 +427,43 @@
     }
 
 	/// <summary>
-	/// Empty body; calling it has no effect.
+	/// Releases every touch still in progress as if it had been lifted away from everything it
+	/// touched. A UI finger gets UiMouseUp at its last position; each stored collider that still
+	/// exists gets GoMouseUp and then, unless Global handles it or the locale ignores touches,
+	/// FingerCancel. The real Ended that follows for those touches finds no stored finger and sends
+	/// nothing more; touches that begin afterwards are tracked as usual.
 	/// </summary>
 	public void ManualUp()
 	{
+		// The list is emptied first, so a handler that calls ManualUp again finds nothing to release.
+		List<Finger> active = new List<Finger>(fingers);
+		fingers.Clear();
+		for (int n = 0; n < active.Count; n++)
+		{
+			Finger finger = active[n];
+			Touch touch = states[finger].lastTouch;
+			if (finger.isUI)
+			{
+				Global.i.UiMouseUp(finger.guiEle, touch.position);
+			}
+			else
+			{
+				foreach (var collider in finger.colliders)
+				{
+					if (collider == null)
+					{
+						continue;
+					}
+					GameObject obj = collider.gameObject;
+					if (Global.i.GoMouseUp(obj.transform, touch.position) || IsIgnoreMouse())
+					{
+						continue;
+					}
+					FingerTouch touchInfo = FingerTouch.fromTouch(touch);
+					SendFingerMessage(finger, obj, "FingerCancel", touchInfo);
+				}
+			}
+			states.Remove(finger);
+		}
 	}
 }
